The length and distance helpers in DeflateUtils accept any input, and they either crash or quietly give wrong results when a value falls outside the range the format allows. A corrupt stream can carry length symbols 286 and 287 or distance codes 30 and 31. Decoding these today ends in an IndexOutOfRangeException instead of a library error. On the encoding side, a match length over 258 or a distance over the window size is silently turned into a code that decodes to a different value. Out-of-range input should be rejected with a DeflateLibException that names the bad value. The minimum match length and minimum distance should also be available as named limits next to the existing maximums.

The four helpers map between deflate symbols and match lengths or distances. DecodeLength subtracts EncodedLengthCodeOffset (257) from the symbol and indexes encodedLengthStart and encodedLengthAdditionalBits directly. DecodeDistance indexes encodedDistanceStart and encodedDistanceAdditionalBits with the raw code. EncodeLength and EncodeDistance run Array.BinarySearch on the start table. When the search misses, they step back to the previous bucket with ~codeIndex - 1, then take the difference from that bucket's start as the extra bits. None of the four checks its input against the limits the format defines.

On the decode side the gap is real, because a decoder does not choose the symbols it reads. The fixed code in the format defines literal/length symbols up to 287 and distance codes up to 31. Symbols 286 and 287 and distance codes 30 and 31 have no meaning, but a damaged or hostile stream can still contain them. Take code 286 in DecodeLength: the index is 29 and both length tables hold 29 entries, so it throws IndexOutOfRangeException. Distance code 30 fails the same way against the 30-entry distance tables. The library already has DeflateLibException for malformed data, and the decoder probably relies on it to report bad input. An index error leaking out of a table lookup is the wrong signal.

The encode side is worse, because it does not fail at all. Take EncodeLength(259): the search misses past the end, ~codeIndex is 29, and the bucket becomes 28. That gives code 285, bits 1 and bitsLength 0. The extra value is never written, and the decoder reconstructs 258. EncodeDistance(40000) lands in the last bucket, index 29, with bits 15423 and bitsLength 13. 15423 does not fit in 13 bits, so the written value is truncated. Below the range it crashes again: a length of 2 or a distance of 0 makes the search return ~0, the index becomes -1, and the table read throws. Both results hide a bug in the caller.

What I want is for each helper to state the range it accepts and reject anything else with a DeflateLibException that names the value. For decoding, the valid length symbols run from EncodedLengthCodeOffset to MaxCode, which is 257 to 285. That is exactly indices 0 to 28 of the 29-entry tables. The valid distance codes run from 0 to MaxDistanceCode, which is 29, the last index of the 30-entry tables. The existing constants already express both upper bounds, so the checks stay tied to the named limits rather than magic numbers.

For encoding, the upper bounds already exist as MaxLength (258) and MaxDistance (32768). The lower bounds have no name. I am adding MinLength = 3 and MinDistance = 1 next to MaxLength, with the same style of summary comment. These mirror the first entries of encodedLengthStart and encodedDistanceStart. The rest of the library can probably use them too, for example wherever a match finder decides whether a run is long enough. I leave other files alone, though. This change only makes the limits available and enforces them here.

I considered clamping out-of-range values or splitting a long match into pieces. Both would change what the encoder emits and would hide caller mistakes, which is the opposite of the aim. I also considered checking the table index after the binary search instead of the input value. That would catch the -1 case but not 259 or 40000, which land on a valid bucket and still produce wrong output. Checking the input against the format's limits covers both failures with one condition per method.

The boundaries need care. EncodeLength(258) hits encodedLengthStart exactly at index 28 and yields code 285 with no extra bits, so 258 must stay accepted. The check is length > MaxLength, not >=. EncodeDistance(32768) misses the table, lands in bucket 29 and gives bits 8191 with bitsLength 13. That fits, so 32768 is valid and the check is distance > MaxDistance. At the bottom, EncodeLength(3) gives code 257 and EncodeDistance(1) gives code 0, both still accepted. DecodeLength(285) and DecodeDistance(29) return the last table entries exactly as before.

Every call that passes a legal value today follows the same path and gets the same outputs, since the checks sit before the existing lines and do not touch them. Only inputs that currently crash or corrupt the output change behaviour, and those now raise DeflateLibException. I am adding an exception tag to each method's documentation so the new contract is visible, and I am noting the accepted ranges in the parameter descriptions.

A test should pin the exact edges on both sides. DecodeLength should accept 257 and 285 and reject 256 and 286. DecodeDistance should accept 0 and 29 and reject -1 and 30. EncodeLength should accept 3 and 258 and reject 2 and 259. EncodeDistance should accept 1 and 32768 and reject 0 and 32769. A round-trip over every length from 3 to 258 and a sample of distances would also confirm the valid path is unchanged. Encode followed by decode plus the extra bits should give back the input.

The messages follow the short style of the existing "Invalid codes for the tree" text but include the offending value and the allowed range. Someone debugging a broken stream then sees straight away which symbol was wrong, with no need to trace an index error back to a table.

@@ -13,6 +13,14 @@
 		/// The maximum length of a match
 		/// </summary>
 		internal const int MaxLength = 258;
+		/// <summary>
+		/// The minimum length of a match
+		/// </summary>
+		internal const int MinLength = 3;
+		/// <summary>
+		/// The minimum distance of a match
+		/// </summary>
+		internal const int MinDistance = 1;
 		/// <summary>
 		/// The maximum code in the code tree
 		/// </summary>
@@ -304,18 +312,24 @@
 		/// <param name="code">length code to decode</param>
 		/// <param name="start">the start of the decoded length</param>
 		/// <param name="bitsToRead">bits we need to read to read the full length</param>
+		/// <exception cref="DeflateLibException">when <paramref name="code"/> is not a valid length code</exception>
 		internal static void DecodeLength(int code, out int start, out int bitsToRead) {
+			if (code < DeflateUtils.EncodedLengthCodeOffset || code > DeflateUtils.MaxCode)
+				throw new DeflateLibException("Invalid length code " + code + ", expected " + DeflateUtils.EncodedLengthCodeOffset + " - " + DeflateUtils.MaxCode);
 			start = DeflateUtils.encodedLengthStart[code - DeflateUtils.EncodedLengthCodeOffset];
 			bitsToRead = DeflateUtils.encodedLengthAdditionalBits[code - DeflateUtils.EncodedLengthCodeOffset];
 		}
 		/// <summary>
 		/// Encodes the length using <see cref="DeflateUtils.encodedLengthStart"/> and <see cref="DeflateUtils.encodedLengthAdditionalBits"/>.
 		/// </summary>
-		/// <param name="length">the length to encode</param>
+		/// <param name="length">the length to encode, from <see cref="DeflateUtils.MinLength"/> to <see cref="DeflateUtils.MaxLength"/></param>
 		/// <param name="code">the length encoded to length code</param>
 		/// <param name="bits">additional bits we need to encode the length properly</param>
 		/// <param name="bitsLength">how much bits are needed to write the additional bits</param>
+		/// <exception cref="DeflateLibException">when <paramref name="length"/> is out of the allowed range</exception>
 		internal static void EncodeLength(int length, out int code, out int bits, out int bitsLength) {
+			if (length < DeflateUtils.MinLength || length > DeflateUtils.MaxLength)
+				throw new DeflateLibException("Invalid match length " + length + ", expected " + DeflateUtils.MinLength + " - " + DeflateUtils.MaxLength);
 			int codeIndex = Array.BinarySearch(DeflateUtils.encodedLengthStart, length);
 			if (codeIndex < 0)
 				codeIndex = ~codeIndex - 1;
@@ -329,18 +343,24 @@
 		/// <param name="code">distance code to decode</param>
 		/// <param name="start">the start of the decoded distance</param>
 		/// <param name="bitsToRead">bits we need to read to read the full distance</param>
+		/// <exception cref="DeflateLibException">when <paramref name="code"/> is not a valid distance code</exception>
 		internal static void DecodeDistance(int code, out int start, out int bitsToRead) {
+			if (code < 0 || code > DeflateUtils.MaxDistanceCode)
+				throw new DeflateLibException("Invalid distance code " + code + ", expected 0 - " + DeflateUtils.MaxDistanceCode);
 			start = DeflateUtils.encodedDistanceStart[code];
 			bitsToRead = DeflateUtils.encodedDistanceAdditionalBits[code];
 		}
 		/// <summary>
 		/// Encodes the distance using <see cref="DeflateUtils.encodedDistanceStart"/> and <see cref="DeflateUtils.encodedDistanceAdditionalBits"/>.
 		/// </summary>
-		/// <param name="distance">the distance to encode</param>
+		/// <param name="distance">the distance to encode, from <see cref="DeflateUtils.MinDistance"/> to <see cref="DeflateUtils.MaxDistance"/></param>
 		/// <param name="code">the distance encoded to distance code</param>
 		/// <param name="bits">additional bits we need to encode the distance properly</param>
 		/// <param name="bitsLength">how much bits are needed to write the additional bits</param>
+		/// <exception cref="DeflateLibException">when <paramref name="distance"/> is out of the allowed range</exception>
 		internal static void EncodeDistance(int distance, out int code, out int bits, out int bitsLength) {
+			if (distance < DeflateUtils.MinDistance || distance > DeflateUtils.MaxDistance)
+				throw new DeflateLibException("Invalid match distance " + distance + ", expected " + DeflateUtils.MinDistance + " - " + DeflateUtils.MaxDistance);
 			int codeIndex = Array.BinarySearch(DeflateUtils.encodedDistanceStart, distance);
 			if (codeIndex < 0)
 				codeIndex = ~codeIndex - 1;
